The clip rectangle that UGUIClip writes into the `_MinX`, `_MinY`, `_MaxX` and `_MaxY` material properties is captured once, when Clip runs. If the content RectTransform later moves or resizes, for example inside a scrolling list or an animated panel, the clipped renderers keep clipping to the old area. The only fix today is to call Clip again, and that rescans the whole hierarchy and rebuilds the shader table. There should be an opt-in inspector setting, `trackContent`, that keeps the rectangle in step with content. There should also be a cheap way to push the current rectangle to the materials that were already clipped.

Clip does three jobs in one pass. It reads the world corners of `content`. It gathers every Renderer under either the target or this object, including inactive ones, and walks each renderer's sharedMaterials, swapping a shader for its "_Clip" twin when replaceShader lists one. Finally it writes four floats into each material that ends up on a clip shader and has a `_MinX` property. The floats come from locals `minX`, `minY`, `maxX` and `maxY`, which are taken from corners 0 and 2 at the moment of the call. The comment above `GetWorldCorners` says so directly: the values are fixed at call time, so moving content later needs another Clip call.

That is the gap. A UGUI clip area is very often something that moves. It might be a viewport whose parent slides in, a rect that is resized by layout after the first frame, or a panel that scales up on open. Clip is called automatically only twice at most: once from Awake for `targetNode`, and once from the first OnEnable where `isEnable` holds. After that the material values go stale. Calling Clip again works, but it costs a full `GetComponentsInChildren<Renderer>(true)` scan, it allocates a new dictionary, and it throws if replaceShader holds two shaders with the same name. It also rechecks every material's shader name, though a material already on a _Clip shader keeps its shader rather than being reassigned. All that really needs refreshing is four floats on materials we have already touched.

So I want two things. First, the component should remember which materials it has clipped. Then the rectangle can be rewritten without scanning the hierarchy again. Second, there should be an opt-in mode that rewrites the rectangle whenever `content` actually moves. I keep the mode off by default through a public `trackContent` field set to false. That way existing scenes, and the test setup that only assigns `replaceShader` on a fresh component, behave exactly as today: no per-frame work and no change to what ends up in the materials. Because the refresh is also useful without tracking, for a caller who knows it just moved content, I expose it as a public `RefreshRect`.

The remembered state is a `List<Material>` called `clippedMaterials`. Clip adds every material it assigns, and it checks Contains first so that a material shared by many renderers is stored once. The list is per component but spans both Clip calls. This means materials clipped through `targetNode` in Awake and through the own hierarchy in OnEnable are both refreshed later, which matches what a user would expect from one clip component. I add all assigned materials, not only those that have `_MinX`. The property check stays in the writing step, so a material without the property is simply skipped every time, just as now.

I move the rectangle itself from locals into a field, `lastCorners`. Clip fills it with `GetWorldCorners`, and the four SetFloat calls move into a small private `SetRect(Material)` that reads `lastCorners[0]` and `lastCorners[2]` under the same `HasProperty("_MinX")` guard. This keeps a single place that knows which corner maps to which property, so Clip and the refresh path cannot drift apart. The values written are the same as before: corner 0 gives the minimums and corner 2 the maximums. I deliberately leave the unrotated-rect assumption alone. Changing how min and max are derived would change what Clip writes today, and that is a separate question from keeping the values current.

For change detection I considered `transform.hasChanged` on `content`. That flag only reflects the content's own transform being touched, and other code may reset it. It also misses a parent moving the content, or a RectTransform resize through anchors. Comparing world corners catches every case that matters to the shader, because the corners are exactly what the shader ends up consuming. LateUpdate is the right moment for the check, since layout and animation have usually settled by then. It reads the corners into a second preallocated array, `currentCorners`, so the per-frame check allocates nothing. It compares corners 0 and 2 with the stored ones and calls RefreshRect only when either differs. Vector3's == operator is approximate, so float noise below its tolerance does not trigger rewrites every frame.

LateUpdate returns early when `trackContent` is false, when `content` is still null, or when nothing has been clipped yet. `content` can be null until Clip has run, because Clip is where it falls back to GetComponent, and with an empty list there is nothing to update. That also covers a component with `isEnable` false and no `targetNode`. It never clips, so it never starts tracking, which seems right.

RefreshRect repeats Clip's fallback of `content` to this object's RectTransform, so it is safe to call on its own. It then reads the corners into `lastCorners` and walks the remembered materials. It walks backwards so that entries can be removed in place. A Material destroyed after being clipped, such as a runtime instance whose owner was destroyed, compares equal to null through Unity's overloaded operator. Calling SetFloat on it would throw, so those entries are dropped instead. When the list is empty the method just updates `lastCorners` and does nothing else.

One consequence I accept rather than hide: Clip already works on sharedMaterials, so it already changes material assets that every renderer using them sees. Tracking inherits this. When content moves, every user of those shared materials gets the new rectangle too. That is no new hazard, only the existing one applied more often, and it is part of why tracking stays opt-in.

Here is an example. Content spans world x from -5 to 5 and y from -3 to 3. Clip writes `_MinX` -5, `_MaxX` 5, `_MinY` -3 and `_MaxY` 3, as before. Now the content moves right by 2. Under the present code the materials still hold -5 and 5, so the visible area clips 2 units too far left. With `trackContent` true, the next LateUpdate reads corner 0 at (-3, -3) and corner 2 at (7, 3). These differ from the stored corners, so RefreshRect writes `_MinX` -3, `_MaxX` 7, `_MinY` -3 and `_MaxY` 3. With `trackContent` left false, the values stay at -5 and 5 until the caller invokes RefreshRect or Clip.

A second case is a resize with no movement of the pivot. Suppose a layout grows the content from a height of 6 to a height of 10 around the same centre. Corner 0 goes from y -3 to y -5 and corner 2 from 3 to 5. The comparison picks this up even though the transform's position is unchanged, which is exactly the case a hasChanged-based approach would miss.

The rest of Clip stays as it is. The renderer scan, the dictionary built from replaceShader, the "_Clip" naming rule, and the rule that a material already on a _Clip shader keeps its shader are all unchanged. The only difference inside the loop is that the four SetFloat calls become a SetRect call followed by remembering the material. The comment beside GetWorldCorners describes the values as fixed at call time. I reword it, and extend the header comment at the top, to mention the tracking mode and RefreshRect, so that they stay true.

A test should pin down several things. After Clip with `trackContent` true, moving `content` and running LateUpdate updates `_MinX` on a clipped material. With `trackContent` false, the same move leaves the value unchanged, and a direct RefreshRect then updates it. A material shared by two renderers appears once and is updated correctly. Destroying a clipped material and then calling RefreshRect does not throw.

@@ -2,7 +2,9 @@
  * Passes a RectTransform's world rectangle to the materials of renderers in a hierarchy, so
  * shaders reading _MinX, _MinY, _MaxX and _MaxY can clip to it. Awake clips the targetNode
  * hierarchy when one is set. OnEnable clips this object's own hierarchy once, on the first enable
- * with isEnable true.
+ * with isEnable true. Materials that were clipped are remembered, so RefreshRect can rewrite the
+ * rectangle without scanning again, and with trackContent set LateUpdate does so whenever the
+ * content's world corners change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
         public bool isEnable = true;
         bool isOne = false;
         public Shader[] replaceShader;
+        /// <summary>
+        /// 为true时,content移动或缩放后自动把新的矩形写回已裁剪的材质
+        /// </summary>
+        public bool trackContent = false;
+
+        // Materials that received the clip rect through Clip, so the rect can be rewritten later
+        // without scanning the hierarchy again.
+        List<Material> clippedMaterials = new List<Material>();
+        Vector3[] lastCorners = new Vector3[4];
+        Vector3[] currentCorners = new Vector3[4];
 
         void Awake()
         {
@@ -37,6 +49,23 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (!trackContent || content == null || clippedMaterials.Count == 0)
+            {
+                return;
+            }
+
+            content.GetWorldCorners(currentCorners);
+
+            if (currentCorners[0] == lastCorners[0] && currentCorners[2] == lastCorners[2])
+            {
+                return;
+            }
+
+            RefreshRect();
+        }
+
         /// <summary>
         /// OnEnable自动调用一次,这步不影响性能
         /// </summary>
@@ -47,18 +76,12 @@
                 content = GetComponent<RectTransform>();
             }
 
-            Vector3[] c = new Vector3[4];
-
-            // Corners come bottom-left, top-left, top-right, bottom-right, so c[0] and c[2] give
+            // Corners come bottom-left, top-left, top-right, bottom-right, so corners 0 and 2 give
             // the minimum and maximum for an unrotated rect. Example: content spanning x -5 to 5
             // and y -3 to 3 sets _MinX -5, _MaxX 5, _MinY -3 and _MaxY 3. The values are fixed at
-            // call time, so moving content later needs another Clip call.
-            content.GetWorldCorners(c);
-
-            float minX = c[0].x;
-            float minY = c[0].y;
-            float maxX = c[2].x;
-            float maxY = c[2].y;
+            // call time; with trackContent set, LateUpdate rewrites them whenever content moves,
+            // otherwise moving content later needs another Clip or RefreshRect call.
+            content.GetWorldCorners(lastCorners);
 
 
             Renderer[] renderer = null;
@@ -114,12 +137,11 @@
                         if (!isSelfClip)
                             m.shader = s;
 
-                        if (m.HasProperty("_MinX"))
+                        SetRect(m);
+
+                        if (!clippedMaterials.Contains(m))
                         {
-                            m.SetFloat("_MinX", minX);
-                            m.SetFloat("_MinY", minY);
-                            m.SetFloat("_MaxX", maxX);
-                            m.SetFloat("_MaxY", maxY);
+                            clippedMaterials.Add(m);
                         }
                     }
                 }
@@ -130,5 +152,43 @@
 
         }
 
+        /// <summary>
+        /// 把content当前的矩形写回之前裁剪过的材质,不重新遍历节点
+        /// </summary>
+        public void RefreshRect()
+        {
+            if (content == null)
+            {
+                content = GetComponent<RectTransform>();
+            }
+
+            content.GetWorldCorners(lastCorners);
+
+            for (int i = clippedMaterials.Count - 1; i >= 0; i--)
+            {
+                Material m = clippedMaterials[i];
+
+                // A material destroyed since it was clipped compares equal to null and is dropped.
+                if (m == null)
+                {
+                    clippedMaterials.RemoveAt(i);
+                    continue;
+                }
+
+                SetRect(m);
+            }
+        }
+
+        void SetRect(Material m)
+        {
+            if (m.HasProperty("_MinX"))
+            {
+                m.SetFloat("_MinX", lastCorners[0].x);
+                m.SetFloat("_MinY", lastCorners[0].y);
+                m.SetFloat("_MaxX", lastCorners[2].x);
+                m.SetFloat("_MaxY", lastCorners[2].y);
+            }
+        }
+
     }
 }
